A glow manifest can be built, merged and sent, but nothing in it can say what glow a monster of a given rarity should actually show. Every consumer has to find the assignment, match its ProfileId to a profile (ignoring case, since Normalize keeps the assignment's own casing), and check Enabled by hand. That invites subtle mismatches, such as an assignment to "BOSS" failing to find profile "boss". The manifest should answer rarity-to-profile questions itself, using the same rules Normalize applies. A profile should also say which of its effects would really be visible.

Today the manifest classes are plain data. MonsterGlowProfileInfo holds colours, radii, pulse, halo and particle settings. MonsterGlowAssignmentInfo pairs a MonsterType with a ProfileId string. MonsterGlowManifestInfo holds two lists and three caps. All of the interpretation lives in Normalize: which profiles count, which Id wins when several collide, and which assignment wins for a rarity. Normalize only produces a cleaned manifest, though. It never answers the question a renderer asks every frame: "this monster is Rare, what do I draw?"

The gap matters because of one detail in Normalize. When it keeps an assignment, it stores the caller's trimmed ProfileId text, and the comment there says plainly that its casing can differ from the profile's own Id. The profile map and validProfileIds both use StringComparer.OrdinalIgnoreCase, so Normalize is consistent with itself. A consumer that does the obvious thing and compares ProfileId to Id with ordinal equality is not. The program already has a manifest with a Rare assignment to "BOSS" and a profile whose Id is "boss". After Normalize, that assignment still says "BOSS". A naive lookup then finds nothing, and Rare monsters silently lose their glow.

I could fix this narrowly by making Normalize rewrite the assignment's ProfileId to the profile's canonical casing. That changes what Normalize returns and what goes over the wire, and existing code may rely on the assignment text coming through as written. I would rather leave Normalize's output exactly as it is and put the matching rule where consumers can reach it. Then a case-insensitive match is the only way the lookups ever compare Ids.

So the manifest gains resolution methods. FindProfile takes an Id, trims it, and walks Profiles. It skips null entries and entries without a usable Id, and compares trimmed Ids with a shared comparer. If several profiles match, the last one wins, which is Normalize's rule too: it overwrites the map entry for a repeated Id. FindAssignedProfile walks Assignments for the given rarity and skips null entries and blank ProfileIds. It also skips assignments whose Id matches no profile, and keeps the last one that resolves. That mirrors Normalize, which continues past an unknown Id and lets a later valid assignment override an earlier one. GetActiveProfile adds the Enabled check on top and returns null when the monster should not glow. BuildActiveProfileLookup resolves every assigned rarity once into a dictionary, for code that handles many monsters. A HashSet of seen rarities stops a rarity from being resolved twice when it has several assignments.

These lookups consult only the manifest they are called on. They do not fold in the defaults. That is deliberate: merging is Normalize's job, and a lookup that quietly called CreateDefaultManifest would build a fresh manifest on every call. I say in the documentation that callers who want the merged view should call it on a normalized manifest. The packet code already normalizes after reading and before writing, so the manifest a client holds is normally the merged one anyway.

To keep "what counts as usable" in one place, the profile gets HasUsableId and the assignment gets HasUsableProfileId. Both are simply "not null, empty or white space". Normalize switches its two skip conditions to these, and the lookups use the same ones. If that rule ever tightens, Normalize and resolution cannot drift apart. The comparer likewise becomes a public static readonly field, ProfileIdComparer, on MonsterGlowProfileData. It is still StringComparer.OrdinalIgnoreCase, and Normalize's profile map and validProfileIds use it instead of naming OrdinalIgnoreCase directly. The behaviour of Normalize stays identical, and the lookup in the manifest class shares the very same comparer instance.

On the profile side, Enabled alone does not tell a renderer whether anything is drawn. A profile can be enabled with GlowRadius 0. FloorHaloEnabled can be true with a fully transparent FloorHaloColor. ParticleEnabled can be true with MaxParticlesPerMonster 0. HasAura, HasLight, HasFloorHalo and HasParticles spell these out, and each includes Enabled, so a disabled profile reports nothing visible. HasAnyEffect combines them. For the built-in magic profile, FloorHaloColor has alpha 76 and FloorHaloRadius is 34, so HasFloorHalo is true. A profile with FloorHaloRadius 0 reports false even though FloorHaloEnabled is still true.

I make all of these methods rather than properties. The manifest types are plain public-field classes that may well be written to and read from configuration by a serializer. Many serializers emit public read-only properties, which would add stray keys such as HasAura to stored manifests. Methods are ignored by serializers, so nothing stored changes. The binary layout is untouched: the constructors and Save methods read and write the same fields in the same order, and ServerPackets writes the same manifest fields it does today. Clone's remark still holds, because nothing adds a field and MemberwiseClone copies exactly what it did before.

Take the manifest with a Rare assignment to "BOSS" plus a profile "boss", after Normalize. Under the present lines the only path is manual. Read the Assignments entry for Rare to get "BOSS", then search Profiles, and an ordinal search finds nothing. With the change, GetActiveProfile(MonsterType.Rare) calls FindAssignedProfile. That calls FindProfile("BOSS"), which matches "boss" through ProfileIdComparer and returns it, and since the profile is enabled it comes back. BuildActiveProfileLookup maps Rare to that same object.

For the default manifest, GetActiveProfile(MonsterType.BreachCorrupted) finds the assignment to "breach-touched" and returns the breach-touched profile, the same object BreachTouched resolves to. A rarity with no assignment returns null and gets no key in the lookup. Now suppose a supplied manifest sets Enabled false on the rare profile. FindAssignedProfile still returns it, so editing tools can show what is assigned. GetActiveProfile returns null, and Rare is absent from the lookup.

Edge cases need care because these methods can run on manifests that were never normalized, such as one freshly built with new or one read before Normalize. Profiles or Assignments may be null, since they are public fields, so every method checks before iterating and returns null or an empty dictionary. Entries in either list may be null and are skipped. Ids may carry surrounding white space, so both sides are trimmed before comparing. Take an un-normalized manifest with profiles "ice" and "ICE", in that order. FindProfile("Ice") returns the second one, just as Normalize would keep the later profile. An assignment naming a missing profile does not erase an earlier valid assignment for the same rarity.

The comments need matching updates. The header gains a sentence about resolution and visibility. The assignment and manifest summaries mention the case-insensitive matching and the lookups. The comment in Normalize about the caller's casing stays true but now points to FindProfile as the way to match the assignment text. The constant documentation already says Ids compare ignoring case, which remains accurate.

Tests should pin a few things down. After Normalize, GetActiveProfile(MonsterType.Rare) returns the "boss" profile for the "BOSS" assignment. GetActiveProfile returns null for a disabled profile while FindAssignedProfile does not. For an un-normalized list with a valid assignment followed by one to a missing Id, the valid one still resolves. BuildActiveProfileLookup omits disabled and unassigned rarities and holds the manifest's own objects. The visibility methods should be checked at their zero boundaries: GlowRadius 0, transparent halo colour, ParticleRate 0, and Enabled false. Normalize's existing outputs, including the profile order and the assignment text, should be asserted unchanged.

@@ -4,7 +4,9 @@
  * with global caps on aura and particle monsters. Profiles and assignments read and write
  * themselves field by field in a fixed binary order. MonsterGlowProfileData builds the built-in
  * manifest, and Normalize merges any supplied manifest over it: it clamps values, drops invalid
- * entries and leaves one assignment per rarity that names an existing profile.
+ * entries and leaves one assignment per rarity that names an existing profile. A manifest can
+ * also resolve which profile, if any, a monster of a given rarity glows with, using the same
+ * matching rules as Normalize, and a profile can report which of its effects would be visible.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,65 @@
     {
         return (MonsterGlowProfileInfo)MemberwiseClone();
     }
+
+    /// <summary>
+    /// True when the Id is usable as a key, meaning it is not null, empty or only white space.
+    /// Normalize drops profiles that fail this and the manifest lookups skip them.
+    /// </summary>
+    public bool HasUsableId()
+    {
+        return !string.IsNullOrWhiteSpace(Id);
+    }
+
+    /// <summary>
+    /// True when the body aura would show: the profile is enabled and both GlowRadius and
+    /// Intensity are above zero.
+    /// </summary>
+    public bool HasAura()
+    {
+        return Enabled && GlowRadius > 0 && Intensity > 0.0F;
+    }
+
+    /// <summary>
+    /// True when the point light would show: the profile is enabled, LightRadius is above zero and
+    /// LightColor is not fully transparent.
+    /// </summary>
+    public bool HasLight()
+    {
+        return Enabled && LightRadius > 0 && LightColor.A > 0;
+    }
+
+    /// <summary>
+    /// True when the floor halo would show: the profile and its halo are enabled, the radius is
+    /// above zero and FloorHaloColor is not fully transparent.
+    /// </summary>
+    public bool HasFloorHalo()
+    {
+        return Enabled && FloorHaloEnabled && FloorHaloRadius > 0 && FloorHaloColor.A > 0;
+    }
+
+    /// <summary>
+    /// True when particles would spawn: the profile and its particles are enabled and both
+    /// ParticleRate and MaxParticlesPerMonster are above zero.
+    /// </summary>
+    public bool HasParticles()
+    {
+        return Enabled && ParticleEnabled && ParticleRate > 0.0F && MaxParticlesPerMonster > 0;
+    }
+
+    /// <summary>
+    /// True when at least one effect would show, so a profile that is enabled but has every effect
+    /// switched off or sized to zero reports false.
+    /// </summary>
+    public bool HasAnyEffect()
+    {
+        return HasAura() || HasLight() || HasFloorHalo() || HasParticles();
+    }
 }
 
 /// <summary>
 /// Links one MonsterType to a profile by its Id text, with the rarity stored as a single byte.
+/// The Id text is matched ignoring case, so it need not repeat the profile's own casing.
 /// </summary>
 public sealed class MonsterGlowAssignmentInfo
 {
@@ -141,11 +198,21 @@
         writer.Write((byte)Rarity);
         writer.Write(ProfileId ?? string.Empty);
     }
+
+    /// <summary>
+    /// True when ProfileId holds text other than white space. Normalize ignores assignments that
+    /// fail this, and so do the manifest lookups.
+    /// </summary>
+    public bool HasUsableProfileId()
+    {
+        return !string.IsNullOrWhiteSpace(ProfileId);
+    }
 }
 
 /// <summary>
 /// These field defaults (48, 24, 96) apply to a manifest built with new, while
-/// CreateDefaultManifest sets its own larger caps.
+/// CreateDefaultManifest sets its own larger caps. The lookup methods resolve a rarity to its
+/// profile with the same rules Normalize uses, over this manifest's own lists only.
 /// </summary>
 public sealed class MonsterGlowManifestInfo
 {
@@ -157,10 +224,122 @@
 
     public List<MonsterGlowProfileInfo> Profiles = new List<MonsterGlowProfileInfo>();
     public List<MonsterGlowAssignmentInfo> Assignments = new List<MonsterGlowAssignmentInfo>();
+
+    /// <summary>
+    /// Finds the profile whose trimmed Id matches the trimmed profileId, ignoring case. If several
+    /// match, as can happen before Normalize has run, the last one wins, which is the rule
+    /// Normalize applies too. Returns null for a blank profileId or when nothing matches.
+    /// </summary>
+    public MonsterGlowProfileInfo FindProfile(string profileId)
+    {
+        if (string.IsNullOrWhiteSpace(profileId) || Profiles == null)
+        {
+            return null;
+        }
+
+        string key = profileId.Trim();
+        MonsterGlowProfileInfo found = null;
+
+        foreach (MonsterGlowProfileInfo profile in Profiles)
+        {
+            if (profile == null || !profile.HasUsableId())
+            {
+                continue;
+            }
+
+            if (MonsterGlowProfileData.ProfileIdComparer.Equals(profile.Id.Trim(), key))
+            {
+                found = profile;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the profile assigned to the rarity whether or not it is enabled, or null when no
+    /// assignment for it names an existing profile. Assignments with a blank ProfileId or one that
+    /// matches no profile are passed over and the last remaining one wins, as in Normalize. Only
+    /// this manifest is consulted, so call it on a normalized manifest to include the defaults.
+    /// </summary>
+    public MonsterGlowProfileInfo FindAssignedProfile(MonsterType rarity)
+    {
+        if (Assignments == null)
+        {
+            return null;
+        }
+
+        MonsterGlowProfileInfo found = null;
+
+        foreach (MonsterGlowAssignmentInfo assignment in Assignments)
+        {
+            if (assignment == null || assignment.Rarity != rarity || !assignment.HasUsableProfileId())
+            {
+                continue;
+            }
+
+            MonsterGlowProfileInfo profile = FindProfile(assignment.ProfileId);
+            if (profile != null)
+            {
+                found = profile;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the profile a monster of the rarity should glow with, or null when it should not
+    /// glow because nothing is assigned or the assigned profile is disabled.
+    /// </summary>
+    public MonsterGlowProfileInfo GetActiveProfile(MonsterType rarity)
+    {
+        MonsterGlowProfileInfo profile = FindAssignedProfile(rarity);
+        return profile != null && profile.Enabled ? profile : null;
+    }
+
+    /// <summary>
+    /// Resolves every assigned rarity at once, for callers that look up many monsters. Only
+    /// rarities whose profile is enabled get a key, so a missing key means no glow. The values are
+    /// the manifest's own profile objects, not copies.
+    /// </summary>
+    public Dictionary<MonsterType, MonsterGlowProfileInfo> BuildActiveProfileLookup()
+    {
+        Dictionary<MonsterType, MonsterGlowProfileInfo> lookup = new Dictionary<MonsterType, MonsterGlowProfileInfo>();
+
+        if (Assignments == null)
+        {
+            return lookup;
+        }
+
+        HashSet<MonsterType> seen = new HashSet<MonsterType>();
+
+        foreach (MonsterGlowAssignmentInfo assignment in Assignments)
+        {
+            if (assignment == null || !seen.Add(assignment.Rarity))
+            {
+                continue;
+            }
+
+            MonsterGlowProfileInfo profile = GetActiveProfile(assignment.Rarity);
+            if (profile != null)
+            {
+                lookup[assignment.Rarity] = profile;
+            }
+        }
+
+        return lookup;
+    }
 }
 
 public static class MonsterGlowProfileData
 {
+    /// <summary>
+    /// The comparer used for every profile Id match, in Normalize and in the manifest lookups, so
+    /// "Magic" and "magic" always name the same profile.
+    /// </summary>
+    public static readonly StringComparer ProfileIdComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Ids of the built-in profiles. Normalize compares Ids ignoring case, so "Magic" in a supplied
     /// manifest replaces the "magic" default.
@@ -274,14 +453,14 @@
         Dictionary<string, MonsterGlowProfileInfo> profileMap = defaults.Profiles.ToDictionary(
             p => p.Id,
             p => p.Clone(),
-            StringComparer.OrdinalIgnoreCase);
+            ProfileIdComparer);
 
         if (manifest.Profiles != null)
         {
             foreach (MonsterGlowProfileInfo profile in manifest.Profiles)
             {
                 // Entries with no usable Id are dropped rather than given one.
-                if (profile == null || string.IsNullOrWhiteSpace(profile.Id))
+                if (profile == null || !profile.HasUsableId())
                 {
                     continue;
                 }
@@ -327,7 +506,7 @@
 
         // Holds every Id in the result, including untouched defaults, so the default assignments
         // always stay valid.
-        HashSet<string> validProfileIds = new HashSet<string>(result.Profiles.Select(p => p.Id), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> validProfileIds = new HashSet<string>(result.Profiles.Select(p => p.Id), ProfileIdComparer);
 
         // Starts from the default rarity-to-profile mapping. Supplied assignments override it per
         // rarity, and the last one for a rarity wins.
@@ -341,14 +520,15 @@
             {
                 // An assignment with a blank ProfileId is ignored and leaves that rarity's
                 // existing mapping.
-                if (assignment == null || string.IsNullOrWhiteSpace(assignment.ProfileId))
+                if (assignment == null || !assignment.HasUsableProfileId())
                 {
                     continue;
                 }
 
                 string profileId = assignment.ProfileId.Trim();
                 // An Id with no matching profile is skipped. The Id kept is the caller's trimmed
-                // text, whose casing can differ from the profile's own Id.
+                // text, whose casing can differ from the profile's own Id, so consumers should
+                // match it through FindProfile or GetActiveProfile rather than by plain equality.
                 if (!validProfileIds.Contains(profileId))
                 {
                     continue;
